The quest map setup step treats the stored content version as proof that the maps are on disk. If files in the QuestMaps folder have been removed while that stored version still matches, the step reports complete and the maps stay missing until the next content version. Setup should finish early only when the version matches and every map file is present; otherwise it should fetch and write the full set again, even for an unchanged version. A rewrite that is cut short must not pass as finished on a later launch. File names and location stay the same.

The early exit in this step rests on one comparison: the string stored under CurQuestMapVersion against the ContentVersion the network side reports. When they are equal, Status becomes COMPLETE and the coroutine ends. Nothing at that point looks at the QuestMaps folder, although the files in it are what the step exists to produce. The stored string and the files live in different places, so one can survive without the other.

Take a stored version of "1.4", a reported version of "1.4", and a folder from which questmap_5_512.pkm has disappeared. Under the present condition the two strings match, so the step completes and that map is still absent. The next launch makes the same comparison with the same result, and so does every launch until the content version moves on. With the new condition the strings still match, but the file check reaches index 5 at resolution 512, finds no file and returns false, so the step goes on to load the bundle and write the maps.

The check has to agree exactly with what the writing loops produce: six times four maps, indexed 0 to 23, each at 256, 512 and 1024, with the pkm extension. Today the resolutions and the extension are locals of the coroutine, the 6 and the 4 are literals in the loop headers, and the path is assembled inline. Repeating all that in a second method would invite the two to drift apart, and a check expecting a file that is never written would force a reload on every launch. So I lift the counts, extension and resolutions to class level, and let both sides build names and paths through the same two small helpers.

Checking only that the folder exists would be cheaper, but it misses a partly emptied folder, which is the example above. Comparing sizes or contents would catch more, yet it needs something to compare against, and the step stores nothing of that kind. Existence of all 72 files is what can be judged from what is already here, and that many File.Exists calls once during setup is a small cost beside loading the bundle.

Repairing an unchanged version opens a second hole that I have to close at the same time. Suppose only questmap_0_256.pkm is missing and the step starts rewriting. If the app is killed while that first file is half written, a truncated file now exists under the right name, the other 71 are still there, and the stored version still says "1.4". The next launch would find a matching version and a full set of names, and accept a broken map.

The remedy is to drop the stored version just before the first file is written, and to flush PlayerPrefs so the removal survives a kill. After that, an interrupted rewrite leaves no version to match, and the next launch goes through the whole set again. It also settles a related case: with "1.4" stored, an update to "1.5" that stops after ten files, followed by a return to "1.4", today matches the stored string and keeps a mixture of maps. With the key gone, that comparison should fail, since GetStringWithDefault presumably hands back its default for a missing key.

I place the removal after the bundle has been loaded and not before the download. If the download never succeeds, no map file has been touched, so whatever is on disk still belongs to the stored version and there is no reason to forget it. Once writing begins, the claim behind that version stops being true, and that is the right moment to withdraw it. The existing comment about a missing asset stopping the step before the version is saved stays correct.

One difference is noticeable from outside. A launch with a matching version and missing files used to finish at once; now it loads the bundle and can therefore fail if the bundle cannot be obtained. I think that is the honest result, since the maps really are absent. The bundle goes through LoadFromCacheOrDownload with the same derived version number, so it will often come from the cache without a fresh download. Launches with a complete set and a matching version still leave early.

The comment above the load says the stored content version decides whether to load at all. That becomes half the story, so it has to mention the files on disk too. The step is attached through AddComponent in the initializer, and neither the constructor nor IsReadyToStart changes, so that side needs nothing.

Tests should pin four situations: matching version with all files present completes without loading; matching version with any single file deleted rewrites the set, trying both the first name, questmap_0_256.pkm, and the last, questmap_23_1024.pkm; a different version rewrites even when every file exists; and a run stopped partway through writing leaves no stored version behind. The first and last names matter because they would expose a loop bound that is off by one in the check.

@@ -12,6 +12,12 @@
 
 internal class ResourceManagerSetupStep : LoadStep
 {
+    // Describes the set of quest map files, both for writing them and for checking that they exist.
+    private const int QuestMapGroups = 6;
+    private const int QuestMapsPerGroup = 4;
+    private const string QuestMapExtension = "pkm";
+    private static readonly string[] QuestMapResolutions = {"256", "512", "1024"};
+
     public ResourceManagerSetupStep() { }
 
     protected override IEnumerator runInitialization()
@@ -28,9 +34,6 @@
         }
         LanguageManager.Instance.InitProfanityFiles();
 
-		string[] resolutions = {"256", "512", "1024"};
-		string extension = "pkm";
-
 		// Wait until caching is enabled (must wait at least one frame)
 		while (!Caching.enabled)
 		{
@@ -41,7 +44,9 @@
 		string savedQuestMapsForVersion = PlayerPrefsKeys.GetStringWithDefault("CurQuestMapVersion", string.Empty);
 		// Reads VersionInfo from the network step, even though this step says it is always ready;
 		// it will throw if the version has not loaded yet.
-		if (savedQuestMapsForVersion == NetworkManager.Instance.VersionInfo.ContentVersion)
+		// A matching version is not enough: the files can go missing while the stored version stays.
+		if (savedQuestMapsForVersion == NetworkManager.Instance.VersionInfo.ContentVersion
+			&& HasAllQuestMapFiles())
 		{
 			Status = StepStatus.COMPLETE;
 			yield break;
@@ -53,7 +58,8 @@
 		Stopwatch watch = new Stopwatch();
 		watch.Start();
 		// A version derived from the content version is passed to LoadFromCacheOrDownload, so the
-		// cache tells map versions apart; the stored content version decides whether to load at all.
+		// cache tells map versions apart; the stored content version and the files on disk decide
+		// whether to load at all.
 		using (WWW www = WWW.LoadFromCacheOrDownload(ResourceManager.QuestmapBundlePath, NetworkManager.Instance.VersionInfo.ContentVersionInt))
 		{
 			yield return www;
@@ -72,17 +78,22 @@
 		watch.Stop();
 		Debug.Log("Downloading/loading quest maps took " + watch.ElapsedMilliseconds);
 
+		// Forget the stored version before touching the files, so that a run cut short while
+		// rewriting them cannot leave a half-written set that still matches it.
+		PlayerPrefs.DeleteKey("CurQuestMapVersion");
+		PlayerPrefs.Save();
+
 		// Create quest maps from bytes in bundle
 		int questMapIndex = 0;
 		// Writes 6 × 4 = 24 maps, each in 3 resolutions, making 72 files named by index 0 to 23.
-		for (int p = 0; p < 6; ++p)
+		for (int p = 0; p < QuestMapGroups; ++p)
 		{
-			for (int l = 0; l < 4; ++l)
+			for (int l = 0; l < QuestMapsPerGroup; ++l)
 			{
-				for (int r = 0; r < resolutions.Length; ++r)
+				for (int r = 0; r < QuestMapResolutions.Length; ++r)
 				{
-					string filename = string.Format("questmap_{0}_{1}.{2}", questMapIndex, resolutions[r], extension);
-					string writepath = Path.Combine(Path.Combine(Application.persistentDataPath, "QuestMaps"), filename);
+					string filename = GetQuestMapFilename(questMapIndex, QuestMapResolutions[r]);
+					string writepath = GetQuestMapPath(filename);
 					string assetName = filename + ".bytes";
 
 					// A missing asset stops the step before the version is saved, so the next
@@ -115,6 +126,35 @@
         yield break;
     }
 
+    // True only when every quest map file this step writes is present on disk.
+    private static bool HasAllQuestMapFiles()
+    {
+        int questMapCount = QuestMapGroups * QuestMapsPerGroup;
+        for (int i = 0; i < questMapCount; ++i)
+        {
+            for (int r = 0; r < QuestMapResolutions.Length; ++r)
+            {
+                string filename = GetQuestMapFilename(i, QuestMapResolutions[r]);
+                if (!File.Exists(GetQuestMapPath(filename)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static string GetQuestMapFilename(int questMapIndex, string resolution)
+    {
+        return string.Format("questmap_{0}_{1}.{2}", questMapIndex, resolution, QuestMapExtension);
+    }
+
+    private static string GetQuestMapPath(string filename)
+    {
+        return Path.Combine(Path.Combine(Application.persistentDataPath, "QuestMaps"), filename);
+    }
+
     public override bool IsReadyToStart()
     {
         return true;
